Type strings handed to the type loader are cut at every comma, even one that belongs to the type name. A closed generic type such as "Ns.Box`1[[Ns.Item, ItemAsm]], BoxAsm", or a multi-dimensional array such as "System.Int32[,], mscorlib", therefore cannot be resolved: the wrong piece is taken for the assembly name. Commas within square brackets, and commas escaped with a backslash, should count as part of the name, in both the cached and the uncached lookup. Definitions could then name such types directly, without a wrapper class for each. Plain "TypeName, AssemblyName" strings must resolve exactly as they do today.

Both lookups start the same way. They call path.Split(','), trim every piece, and then treat temp[0] as the type and temp[1] as the assembly. That works as long as the only commas are the ones between the type, the assembly and any trailing parts. Reflection type names are richer than that: a comma also separates type arguments, separates an argument from its own assembly, and marks the extra dimensions of an array.

Take "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib". The present split gives three pieces: "System.Collections.Generic.List`1[[System.Int32", then "mscorlib]]", then "mscorlib". The second piece goes to Assembly.Load, and there is no assembly with that name. So the lookup fails before it ever asks for a type, although the string is perfectly well formed.

Arrays show the same fault in a shorter form. "System.Int32[,], mscorlib" becomes "System.Int32[", "]" and "mscorlib", so the loader tries to load an assembly called "]". No spelling gets around this, because a rank-two array needs that comma and a closed generic with a qualified argument needs one too.

The limitation matters because the strings largely come from definitions: callers pass things like a provider type, a connector type or a data item's type straight to LoadType. Anyone who wants a closed generic there probably has to write an empty subclass just to give it a name without commas. The loader is the right place to solve this, since every one of those callers would otherwise need its own workaround.

The fix is to split only at commas that stand outside square brackets. One scan over the string with a depth counter is enough: "[" raises it, "]" lowers it, and a comma ends a part only at depth zero. With that, the List example yields "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" and "mscorlib", and the array yields "System.Int32[,]" and "mscorlib". Assembly.GetType already understands both type names, so nothing after the split has to change.

The obvious alternative is to hand the whole string to Type.GetType, which does its own parsing. I don't want that here. Load also has to give back the Assembly, and it deliberately ignores anything after the second part, so a string carrying a version currently loads by simple assembly name. Type.GetType would take the version into account, which could make strings that resolve today stop resolving. Splitting at the last comma is no better, because with trailing parts it would pick the wrong piece as the assembly.

Reflection also lets a special character in a name be escaped with a backslash. An escaped comma should not end a part, and an escaped bracket should not move the depth, so the scan steps over whatever character follows a backslash. Both characters stay in the part as written, since the reflection parser needs to see the escape itself. A backslash at the very end simply finishes the scan and stays in the last part.

Malformed brackets need a decision. If one is never closed, the depth never returns to zero, the remaining commas are swallowed, and usually only one part comes out. Reading temp[1] then fails, which is already the route a string with no assembly takes, so I see no reason for a separate error. A stray closing bracket must not push the counter below zero, otherwise the real separator after it would be missed. With the floor in place, "Ns.Item], ItemAsm" still splits into "Ns.Item]" and "ItemAsm", just as it does at present.

For strings with neither brackets nor backslashes the scan has to match the old split exactly, including the awkward cases. "A.B, C" gives "A.B" and "C". "A.B,,C" still gives an empty middle part, and "A.B," still gives an empty second one. The text after the last comma is always added, so a string without any comma gives one part, as Split does. Trimming now happens as each part is taken, with the same result.

Load2 needs the same treatment, or the two lookups would disagree about which strings are valid. I put the scan in one private method that both call, which also removes the duplicated trimming loop. The cache key is still the parts joined with commas, so "A.B, C" and "A.B,C" keep sharing an entry. Text inside brackets is not normalised, so two spellings that differ only in inner spacing get separate entries for the same type. That costs one extra dictionary entry and nothing else, so the key comment only needs to say so.

Type arguments bring one condition that I want written down for whoever fills in the definitions. Only the outer type and any argument without an assembly name of its own are looked up in the assembly named at the end of the string. An argument that lives in some other assembly has to carry its own assembly name inside the inner brackets, as in the List example. If that assembly is missing, the outer assembly has already loaded by then and only the type is absent; whether reflection throws or just returns null in that case still has to be checked on the target framework.

A test should pin the generic and the array example through both Load and Load2, expecting List<int> and int[,] along with a non-null assembly on a first call. It should also cover a generic with two qualified arguments, a bracketed name followed by a version part, and a plain name with uneven spacing to show that ordinary strings resolve as before. An unclosed bracket should give a null type without an exception reaching the caller. Calling Load2 twice with the same generic string should return the same Type both times.

@@ -3,6 +3,8 @@
  * the type. Load does this fresh on every call, while Load2 keeps static caches of assemblies and
  * found types. Load errors are logged and leave the outputs null. A type missing from a loaded
  * assembly gives a null type, with the assembly still returned.
+ * Commas inside square brackets belong to the type name, so closed generic types and
+ * multi-dimensional arrays can be named as well.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,7 @@
         private static Dictionary<string, Type> _TypeCache = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Uses the uncached Load and discards the assembly.
+        /// Uses the uncached Load and discards the assembly. Accepts the same type strings as Load.
         /// </summary>
         public static Type LoadType(string path)
         {
@@ -29,6 +31,11 @@
             return t;
         }
 
+        /// <summary>
+        /// Resolves "TypeName, AssemblyName". The type name may be a closed generic type, such as
+        /// "Ns.Box`1[[Ns.Item, ItemAsm]], BoxAsm", or an array, such as "Ns.Item[,], ItemAsm".
+        /// A type argument from another assembly has to carry its own assembly name, as above.
+        /// </summary>
         public static void Load(string path, out Type loadedType, out Assembly loadedAssembly)
         {
             Guard.StringNotNullOrEmpty(path, "path");
@@ -38,14 +45,9 @@
             string assemblyName = string.Empty;
             try
             {
-                // Only the first two comma-separated parts are used, so extra parts are dropped
-                // from the assembly name. With fewer than two parts the index fails, and the error
-                // is logged.
-                string[] temp = path.Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = temp[i].Trim();
-                }
+                // Only the first two parts are used, so extra parts are dropped from the assembly
+                // name. With fewer than two parts the index fails, and the error is logged.
+                string[] temp = SplitPath(path);
                 assemblyName = temp[1];
                 loadedAssembly = Assembly.Load(temp[1]);
                 loadedType = loadedAssembly.GetType(temp[0]);
@@ -56,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits a type string into trimmed parts at the commas outside square brackets. Commas
+        /// inside brackets separate type arguments or array dimensions, so they stay in the part.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped and is part of a name, whatever it is.
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    // A stray closing bracket must not hide the separators after it.
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(path.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(path.Substring(start).Trim());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts the same type strings as Load, but caches assemblies and found types.
+        /// </summary>
         public static void Load2(string path, out Type loadedType, out Assembly loadedAssembly)
         {
             Guard.StringNotNullOrEmpty(path, "path");
@@ -65,14 +106,11 @@
             string assemblyName = string.Empty;
             try
             {
-                string[] temp = path.Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = temp[i].Trim();
-                }
+                string[] temp = SplitPath(path);
 
                 // The key is the trimmed parts rejoined with commas, so "A.B, C" and "A.B,C" share
-                // one entry.
+                // one entry. Text inside brackets is kept as written, so different spacing there
+                // only leads to a second entry for the same type.
                 string key = string.Join(",", temp);
 
                 if (_TypeCache.ContainsKey(key))
